When a sweeping X axis is split into two parts, segments of the second part that get a rectangle of their own span the full control height, while the same kind of segment in the first part stays within its part's top and height. Content of the second part can then be clipped too loosely, above and below the graph. Segments of both parts should take their vertical span from the part they belong to, for full content and for annotations alike. The two drawing loops should no longer each carry their own copy of these rules. First-part and whole-part rectangles must not change.

The segment loops in khrzg and khrzh do the same preparation before they draw anything. Each sets dsvge, dsvgg and the two view margins from the segment's acfol bounds, stores the loop index in qqgtl or qqgtm, and builds _rectF. Four outcomes are possible, from the part number and from _bHorizontalAnnotation. Two of them hand back a whole part rectangle, and the other two build a rectangle from the segment's own X and width.

The whole-part outcomes are right: part 0 gives qqgtj and any other part gives qqgtk. The built rectangles are where it goes wrong. Both branches read axis.qqgtj.Y and axis.qqgtj.Height, even the branch that has just stored the index in qqgtm and would otherwise use qqgtk. The second part borrows its vertical span from the first part's rectangle.

That would be harmless if the two rectangles always had the same top and height, but they do not at the moment the second part is drawn. In khrzf, directly after part 0, axis.qqgtj.Y is set to 0 and axis.qqgtj.Height to dsuyz. Part 1 comes after that, so by then qqgtj describes the height of the whole control and no longer that of the first part.

Some numbers make it concrete. Say dsuyz is 600, both part rectangles start out with Y 21 and Height 398, and a second-part segment has acfol X 60.7 and Width 120.4. With _bHorizontalAnnotation true, the present lines read the stretched qqgtj and produce X 60, Y 0, Width 120, Height 600. Taking the span from qqgtk gives X 60, Y 21, Width 120, Height 398, which is what an equal segment in part 0 already gets.

The loop in khrzh passes this rectangle straight to khrzi, and the one in khrzg keeps it for the annotations that follow. A rectangle that starts at the top of the control and runs to its bottom probably lets second-part content spill over the areas above and below the graph, where first-part content is cut off. How visible that is depends on what each drawing helper does with the rectangle, which still has to be checked on a real chart.

The smallest repair would be to swap qqgtj for qqgtk in the two wrong branches. I don't want to stop there, because the slip exists twice precisely because the block exists twice. Each copy also has the rectangle choice nested inside the part choice, so the same constructor expression appears in both inner branches and the wrong field is easy to miss. Moving the whole preparation into one private method, EnterSegment, leaves a single place to get right.

Another option is to stop stretching qqgtj in khrzf, or to delay it until part 1 is finished. I rule that out because qqgtj is state on the axis, and later code probably relies on the stretched value, perhaps for hit testing or for axis drawing. Changing when it takes effect is a wider alteration than this problem needs. Reading the correct rectangle cures the cause without touching that state.

Inside EnterSegment I pick the part first. Part 0 stores the index in qqgtl and selects qqgtj; any other part stores it in qqgtm and selects qqgtk. Only then does the method decide whether to return that rectangle whole or to build one from the segment's X and width with the selected rectangle's Y and Height. Written in that order, the vertical span cannot come from a different part than the index does.

The margin assignments belong in the same method, because they are part of making a segment current and were duplicated as well. I keep their expressions exactly, including the truncation. With dsuza 800 and the segment above, whose right edge is 181.1, the left margin is 60 and the right margin is 618 before and after. The chart fields and the view fields are still set together.

The casts through int on the built rectangle also stay as they are. Truncating X and Width separately can lose a fraction of a pixel at the right edge, but that holds for both parts today and is a different question from the wrong height. Mixing it in would shift first-part output, which must not move.

The value from mhwpo is still fetched once per call, ahead of each loop, and handed to the method as an argument. Asking again for every segment would probably give the same answer, but I have no reason to rely on that. In khrzg the call to khrtw still replaces s only after the rectangle is built, so the rectangle keeps using the bounds of the segment taken from the list.

Several cases must come out the same. A part 0 segment reads qqgtj under both versions, and for an axis drawn as a single part that is the only branch in play. When _bHorizontalAnnotation is false, part 1 gets qqgtk untouched, as it does now. The only result that differs is a built rectangle for the second part, and there only Y and Height differ.

Two comments need attention. The one in khrzg says the built rectangle uses qqgtj's Y and height, which becomes false for part 1, so it has to speak of the part's rectangle. The one beside the stretch in khrzf is still true, but it should warn that part 1 must take its vertical span from qqgtk, since that ordering is what made the slip matter. The khrzh summary can point to the shared step as well.

A test should put a sweeping axis far enough along to have two parts, in a setup where mhwpo returns true for part 1, and compare the rectangles of a segment in each part. They should share the same top and height, and neither should start at 0 when the graph does not. I would run it for the content pass and the annotation pass, since they reach the method from different loops. A second check should confirm that first-part rectangles, the margins during the loop and the stored segment indexes equal today's values.

@@ -739,7 +739,8 @@
 				}
 
 				// After part 0, qqgtj is stretched to the full control height and oawks gets an
-				// empty rectangle.
+				// empty rectangle. From here on qqgtj no longer has the top and height of the
+				// graph, so part 1 must take its vertical span from qqgtk.
 				axis.qqgtj.Y = 0;
 				axis.qqgtj.Height = (float)dsuyz;
 
@@ -838,44 +839,15 @@
 
 				RectangleRD _rectFGraphBounds = dsvhe.oawkr();
 
-				// mhwpo decides whether the rectangle takes the segment's own X and width with
-				// qqgtj's Y and height truncated to int, or the whole part rectangle.
+				// mhwpo decides whether the rectangle takes the segment's own X and width with the
+				// Y and height of the part's rectangle (qqgtj or qqgtk) truncated to int, or the
+				// whole part rectangle.
 				bool _bHorizontalAnnotation = axis.mhwpo(segmentPart);
 
 				for (int i = 0; i < segments.Count; i++)
 				{
 					eexgc s = segments[i];
-					dsvge = m_viewXY.m_iMarginLeft = (int)s.acfol.Left;
-					dsvgg = m_viewXY.m_iMarginRight = (int)(dsuza - s.acfol.Right);
-
-					RectangleRD _rectF;
-
-					if (segmentPart == 0)
-					{
-						axis.qqgtl = i;
-
-						if (_bHorizontalAnnotation)
-						{
-							_rectF = new RectangleRD((float)(int)s.acfol.X, (float)(int)axis.qqgtj.Y, (float)(int)s.acfol.Width, (float)(int)axis.qqgtj.Height);
-						}
-						else
-						{
-							_rectF = axis.qqgtj;
-						}
-					}
-					else
-					{
-						axis.qqgtm = i;
-
-						if (_bHorizontalAnnotation)
-						{
-							_rectF = new RectangleRD((float)(int)s.acfol.X, (float)(int)axis.qqgtj.Y, (float)(int)s.acfol.Width, (float)(int)axis.qqgtj.Height);
-						}
-						else
-						{
-							_rectF = axis.qqgtk;
-						}
-					}
+					RectangleRD _rectF = EnterSegment(segmentPart, i, axis, s, _bHorizontalAnnotation);
 
 					// The segment's own style object is replaced by khrtw's result before the
 					// annotations use it.
@@ -921,8 +893,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors khrzg's margin handling per segment, but calls khrzi with acfog as both minimum
-		/// and origin and acfoh as maximum; khrkz, khrla and lfmzm run once before the loop.
+		/// Enters each segment through EnterSegment as khrzg does, but calls khrzi with acfog as
+		/// both minimum and origin and acfoh as maximum; khrkz, khrla and lfmzm run once before
+		/// the loop.
 		/// </summary>
 		private void khrzh(int segmentPart, int segmentPartCount, bool renderBackgroundFull, bool noSweeping, int axisIndex, Arction.WinForms.Charting.Axes.AxisX axis, List<eexgc> segments)
 		{
@@ -945,37 +918,8 @@
 				for (int i = 0; i < segments.Count; i++)
 				{
 					eexgc s = segments[i];
-					dsvge = m_viewXY.m_iMarginLeft = (int)s.acfol.Left;
-					dsvgg = m_viewXY.m_iMarginRight = (int)(dsuza - s.acfol.Right);
-
-					RectangleRD _rectF;
-
-					if (segmentPart == 0)
-					{
-						axis.qqgtl = i;
-
-						if (_bHorizontalAnnotation)
-						{
-							_rectF = new RectangleRD((float)(int)s.acfol.X, (float)(int)axis.qqgtj.Y, (float)(int)s.acfol.Width, (float)(int)axis.qqgtj.Height);
-						}
-						else
-						{
-							_rectF = axis.qqgtj;
-						}
-					}
-					else
-					{
-						axis.qqgtm = i;
-
-						if (_bHorizontalAnnotation)
-						{
-							_rectF = new RectangleRD((float)(int)s.acfol.X, (float)(int)axis.qqgtj.Y, (float)(int)s.acfol.Width, (float)(int)axis.qqgtj.Height);
-						}
-						else
-						{
-							_rectF = axis.qqgtk;
-						}
-					}
+					RectangleRD _rectF = EnterSegment(segmentPart, i, axis, s, _bHorizontalAnnotation);
+
 					khrzi(segmentPart, segmentPartCount, renderBackgroundFull, noSweeping, axisIndex, s.acfog, s.acfoh, s.acfog, _rectF, axis, i);
 				}
 
@@ -985,6 +929,40 @@
 				m_viewXY.m_iMarginRight = _iViewMarginRight;
 			}
 		}
+
+		/// <summary>
+		/// Makes one segment of an axis part current and returns the rectangle it is drawn in. The
+		/// margins are overwritten from the segment's acfol bounds, so the calling loop has to save
+		/// them before its first segment and restore them after its last.
+		/// </summary>
+		private RectangleRD EnterSegment(int segmentPart, int segmentIndex, Arction.WinForms.Charting.Axes.AxisX axis, eexgc segment, bool horizontalAnnotation)
+		{
+			dsvge = m_viewXY.m_iMarginLeft = (int)segment.acfol.Left;
+			dsvgg = m_viewXY.m_iMarginRight = (int)(dsuza - segment.acfol.Right);
+
+			// The index and the rectangle are chosen together, so that a segment never takes its
+			// vertical span from the other part.
+			RectangleRD _rectPart;
+
+			if (segmentPart == 0)
+			{
+				axis.qqgtl = segmentIndex;
+				_rectPart = axis.qqgtj;
+			}
+			else
+			{
+				axis.qqgtm = segmentIndex;
+				_rectPart = axis.qqgtk;
+			}
+
+			if (!horizontalAnnotation)
+			{
+				return _rectPart;
+			}
+
+			return new RectangleRD((float)(int)segment.acfol.X, (float)(int)_rectPart.Y, (float)(int)segment.acfol.Width, (float)(int)_rectPart.Height);
+		}
+
 		private void khrzi(int segmentPart, int segmentPartCount, bool renderBackgroundFull, bool noSweeping, int axisIndex, double minimum, double maximum, double origin, RectangleRD clipRect, Arction.WinForms.Charting.Axes.AxisX axis, int segmentIndex)
 		{
 			// Width and margins are saved at entry and written back on both exits, so the view
